Operations that pair a property match's versions with per-version arguments silently lose versions when the argument list is too short. Two versions given one member, type or base match come back as a one-version match, which breaks only later when something reads the right side. Resetting to the left signature likewise cuts a match of three or more versions down to two. A list with too few entries should be refused at once with an argument exception that names the argument and both counts. Resetting should keep every version. Surplus entries stay ignored, and an unchanged match still returns itself.

The class promises one SVPropertyMatch per version, with index 0 as the left side and index 1 as the right. Nearly every transforming method runs Zip over the versions and an argument list, turns the result into an array, compares it with the old versions and builds a new instance if anything differs. Zip stops at the shorter sequence, so the promise holds only while the argument list is at least as long as the version list. Nothing in these methods checks that.

The comment in the member overload of With even spells the consequence out: one member for two versions gives a one-version result that never equals the original and so becomes a new instance. That is an accurate description of a poor outcome. The no-op test compares sequences, so a lost version counts as a change like any other, and the shortened match travels on as if it were a legitimate result.

Take a match with versions A and B and call With with the single member m. At present Zip yields one element, A.With(m), the comparison with A and B fails because the lengths differ, and the caller receives a match that holds one version. PropertyChangeProcessor reads both LMatch and RMatch from its input, so the failure would surface there or somewhere similar, as an index error that says nothing about the call that dropped B.

With the new behaviour the same call stops in With itself. The argument has 1 entry and there are 2 versions, so an ArgumentException is thrown for the parameter members, with the text "Got 1 entries for 2 versions; every version needs one." Calling With with two members m and n still gives A.With(m) and B.With(n), and if both results equal the old versions the same instance comes back, so the reference check for a no-op keeps working.

I could put a length check at the top of each method, but seven of them share the same shape: With for members, WithReflectedTypes, WithTypeInfos, Validate, AdjustModifiers, AdjustInheritanceModifiers and AdjustInterfaceModifiers. Seven checks next to seven copies of the pairing and comparison would drift apart sooner or later. A single private generic method, PairVersions, can hold the check, the Zip and the final step, and each public method then says only which operation it applies to which argument.

Another option is to leave a version untouched when it has no argument. That avoids the loss, but it hides the mistake in a different way: a Validate call with one type model for two versions would return a match whose right side has never been validated. Padding with default values is worse still, since an operation would receive a null it may or may not tolerate. Refusing the call is the only answer that doesn't invent a meaning for the missing entry.

I reject only lists that are too short, not lists that are too long. Surplus entries do no damage today: every version gets its partner and the rest is ignored. A caller may well hand over a wider array of types than a given match has versions, and making that an error would break working calls without protecting anything. So the comparison is strictly arguments.Length less than Versions.Length, and a match with no versions accepts any list, including an empty one.

The check has to come before any operation runs. Validate receives a MatchContext, and whether validating a version records something in it is a matter for SVPropertyMatch that I would have to look up. If the first version were processed before the shortage was noticed, the context might be left half updated. Counting first avoids the question altogether. The count looks only at the number of entries, so a null base match at some position still reaches AdjustModifier exactly as it does now.

A null list needs a moment's care, because reading its length would turn today's ArgumentNullException from Zip into a NullReferenceException. PairVersions therefore tests for null first and throws ArgumentNullException itself. The exception type stays the same; the parameter it names becomes the caller's own, such as typeInfos, rather than Zip's internal one. That is a small side benefit and not a reason for the work, but it keeps the stricter count from altering an unrelated failure.

ToLeftSignature needs its own attention, because it passes exactly two properties to With. For a match with versions A, B and C it currently returns only the reset A and B. Under the stricter rule it would throw instead, complaining about an argument its caller never supplied. The visitor works on a left and right pair, so the sensible result is to reset those two and give every later version its own member again. A, B and C then come back as three versions, and a two-version match gets the same two properties as before.

AdjustStrategyModifiers takes no list, so it can't lose a version and has no use for PairVersions. It does repeat the compare-and-rebuild step, though, and With for finished matches already makes that decision for the member overload. Routing it there leaves one place that decides whether the same instance comes back. I keep all public signatures as they are, so the extension methods that call Validate, WithReflectedTypes and the adjusters compile unchanged. What still has to be checked is that those callers always supply an entry per version; the base matches they pass are probably built that way.

Tests should pin the boundary from both sides. With two versions, one entry must throw an ArgumentException carrying the right parameter name, two entries must pair by position, and three must behave like the first two. One test per public method is worthwhile, since each passes its own parameter name. Further cases should confirm that an operation which changes nothing returns the same reference, that no version is processed when the list is short, and that ToLeftSignature on three versions returns three. The comments on pairing have to change too, as the present one describes the truncation.

@@ -1,7 +1,9 @@
 /*
  * Holds one SVPropertyMatch per version, with index 0 read as the left side and index 1 as the
  * right. Each transforming method pairs the versions by position with a per-version argument and
- * applies the matching SVPropertyMatch operation. When every result equals the old version the
+ * applies the matching SVPropertyMatch operation. A list with fewer entries than there are
+ * versions is refused with an ArgumentException, so no version gets lost on the way; surplus
+ * entries are ignored. When every result equals the old version the
  * method returns this, otherwise a new instance, so callers can spot a no-op by reference.
  * ProcessChanges passes the whole match and its class group to PropertyChangeProcessor.
  */
@@ -36,11 +38,8 @@
     public MVPropertyMatch[] ProcessChanges(IClassGroup group) => new PropertyChangeProcessor(this, group).Process();
     public MVPropertyMatch With(params Member[] members)
     {
-      // Members pair with versions by position and Zip stops at the shorter list, so passing one
-      // member for two versions gives a one-version result, which never equals the original and
-      // becomes a new instance.
-      var versions = this.Zip(members, (match, member) => match.With(member)).ToArray();
-      return With(versions);
+      // Members pair with versions by position, so passing one member for two versions is an error.
+      return PairVersions(members, nameof(members), (match, member) => match.With(member));
     }
     public MVPropertyMatch With(params SVPropertyMatch[] versions)
     {
@@ -53,15 +52,11 @@
     public MVPropertyMatch WithReflectedTypes(IClassGroup group) => WithReflectedTypes(group.Select(typeModel => typeModel.TypeInfo.Type).ToArray());
     public MVPropertyMatch WithReflectedTypes(IType[] reflectedTypes)
     {
-      var versions = this.Zip(reflectedTypes, (match, reflectedType) => match.WithReflectedType(reflectedType)).ToArray();
-      if (this.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(reflectedTypes, nameof(reflectedTypes), (match, reflectedType) => match.WithReflectedType(reflectedType));
     }
     public MVPropertyMatch WithTypeInfos(params ITypeInfo[] typeInfos)
     {
-      var versions = this.Zip(typeInfos, (match, typeInfo) => match.WithTypeInfo(typeInfo)).ToArray();
-      if (this.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(typeInfos, nameof(typeInfos), (match, typeInfo) => match.WithTypeInfo(typeInfo));
     }
     public MVPropertyMatch ToLeftSignature()
     {
@@ -70,47 +65,63 @@
       // the third value it returns is ignored, and the two reset properties replace the left and
       // right members.
       var (leftP, rightP, _) = new ParamsVisitor.PropertyPair(lP, rP, false).Accept(ParameterReset.Instance);
-      (lP, rP) = (leftP, rightP);
-      return With(lP, rP);
+      // With needs a member for every version, so any version after the right one is paired with
+      // the member it already has.
+      var laterMembers = this.Skip(2).Select(match => match.Member);
+      var members = new Member[] { leftP, rightP }.Concat(laterMembers).ToArray();
+      return With(members);
     }
     public MVPropertyMatch Validate(MatchContext context, ITypeModel[] types)
     {
       // Each version is checked against the type model at the same index in types.
-      var versions = Versions.Zip(types, (match, type) => match.Validate(context, type)).ToArray();
-      if (Versions.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(types, nameof(types), (match, type) => match.Validate(context, type));
     }
     public MVPropertyMatch AdjustModifiers(SVPropertyMatch[] baseMatches)
     {
       // Each version is adjusted against the base match at the same position;
       // AdjustInheritanceModifiers below follows the same pairing.
-      var versions = this.Zip(baseMatches, (match, baseMatch) => match.AdjustModifier(baseMatch)).ToArray();
-      if (Versions.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(baseMatches, nameof(baseMatches), (match, baseMatch) => match.AdjustModifier(baseMatch));
     }
     public MVPropertyMatch AdjustInheritanceModifiers(SVPropertyMatch[] baseMatches)
     {
-      var versions = this.Zip(baseMatches, (match, baseMatch) => match.AdjustInheritanceModifier(baseMatch)).ToArray();
-      if (Versions.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(baseMatches, nameof(baseMatches), (match, baseMatch) => match.AdjustInheritanceModifier(baseMatch));
     }
     public MVPropertyMatch AdjustInterfaceModifiers(MemberInfo[][] coreBaseMembers)
     {
       // coreBaseMembers holds one array of MemberInfo per version, indexed like Versions.
-      var versions = this.Zip(coreBaseMembers, (match, e) => match.AdjustInterfaceModifiers(e)).ToArray();
-      if (Versions.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return PairVersions(coreBaseMembers, nameof(coreBaseMembers), (match, e) => match.AdjustInterfaceModifiers(e));
     }
     public MVPropertyMatch AdjustStrategyModifiers()
     {
       // Unlike the other adjusters, this one needs no outside input and changes each version on
       // its own.
       var versions = this.Select(match => match.AdjustStrategyModifiers()).ToArray();
-      if (Versions.SequenceEqual(versions)) return this;
-      return new MVPropertyMatch(versions);
+      return With(versions);
     }
     public override string ToString() => this.GetDescription();
     public IEnumerator<SVPropertyMatch> GetEnumerator() => ((IEnumerable<SVPropertyMatch>)Versions).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => Versions.GetEnumerator();
+    /// <summary>
+    /// Applies the operation to each version together with the argument at the same index. Every
+    /// version needs an argument; surplus arguments are ignored. Returns this when no version
+    /// changes.
+    /// </summary>
+    private MVPropertyMatch PairVersions<T>(
+      T[] arguments,
+      string paramName,
+      Func<SVPropertyMatch, T, SVPropertyMatch> operation)
+    {
+      if (arguments == null) throw new ArgumentNullException(paramName);
+      // Zip stops at the shorter list and would drop the versions left without an argument, so
+      // the count is checked before any operation runs.
+      if (arguments.Length < Versions.Length)
+      {
+        throw new ArgumentException(
+          $"Got {arguments.Length} entries for {Versions.Length} versions; every version needs one.",
+          paramName);
+      }
+      var versions = this.Zip(arguments, operation).ToArray();
+      return With(versions);
+    }
   }
 }
